In the buyer-facing goods requests, "not given" is only understood as null or an omitted field. Clients that send a placeholder instead get the wrong answer. An all-zero activity id still counts as an activity, a site or channel code of only spaces still filters, review type 0 matches no documented type, and a page size of 0 or less asks for no usable page. These should read as not given: no activity, no code filter, all review types, ten reviews per page. A page number below 1 should read as page 1. Real values must behave as today.

The two request classes here are plain property bags. Whatever the client sends is what the property holds, and the only form of "not given" they know is null, or the initial value when the field is left out. That is fine for a client that omits fields, but many clients post a fixed shape: a form with an unselected filter tends to send 0, an empty id, or a string of spaces. None of those is null, so each one is taken as a real choice.

MarketingId is the clearest case. The summary calls the activity optional, and the property is a nullable Guid, so null is the way to say none. Guid.Empty, however, is a value like any other to a nullable type. The goods service decides with `input?.MarketingId == null`, so an all-zero id gets past that test and the request is treated as asking for an activity that cannot sensibly exist. What the buyer then gets depends on the lookup further on, which I would still have to check; either way it is not the plain goods detail they meant to ask for.

The review request has the same weakness in several fields. The comment on ReviewType lists 1, 2 and 3 and says null means all. A value of 0 is none of these, yet HasValue is true for it, so the service filters on 0 and, if stored reviews keep to the documented types, finds nothing. SiteCode and ChannelCode go through a string.IsNullOrEmpty check there, which an empty string satisfies but a string of spaces does not, so blanks become a filter that probably no review meets.

Paging is the last part. PageIndex starts at 1 and PageSize at 10, but those initial values only help when the fields are absent. Sending a size of 0 overwrites the 10 and asks for a page of zero rows. A negative size is worse, because the service multiplies it into the offset: page 3 with size -5 gives (3 - 1) * -5, an offset of -10, with a limit of -5. How the query provider reacts to that I can only guess, but no reading of it is a useful page.

Take a request with SiteCode as two spaces, ReviewType 0, PageIndex 0 and PageSize 0. Today the object holds exactly those values, so the review query is narrowed by a blank site and by type 0, and is limited to no rows. With the new setters the same input reads back as null, null, 1 and 10, which is the first ten reviews of the SKU across all sites and types. A request with ReviewType 2, PageIndex 3 and PageSize 20 reads back unchanged, with an offset of 40 before and after.

I want to do this in the setters rather than in the service. What counts as "not given" is part of the meaning of the request, and the comments in these classes are already where it is described. If the rule lives in the service, every reader of the request has to remember it, field by field. In the setters it holds for any code that fills the object, whether that is a deserializer assigning properties or a plain object initializer.

Validation attributes would be the other obvious route, for instance a range on PageSize. I decide against them because they turn a harmless placeholder into a refused request, and a client that today gets an empty list would start getting an error. Reading the value as absent is gentler and matches how null is already treated. It also means no new exception for anyone to handle.

The property names and types stay as they are, so code that assigns or reads them still compiles. The backing fields and the default size constant are private, which keeps them out of the serialized shape under the usual serializer defaults. The one thing a caller can notice directly is that a placeholder no longer reads back as it was written: a blank code comes back as null, a type 0 as null, an empty activity id as null, and the paging numbers come back corrected.

I keep the rules narrow on purpose. A code with real characters is stored as given, without trimming, because trimming could change which reviews match. A review type such as 4 is not turned into "all"; it is a definite though unknown type, and answering it with everything would hide a client mistake. A large page size is left alone too, since I see no agreed maximum here and a cap would shorten pages that somebody may rely on.

The initial values need some care. A fresh review request must still give page 1 and size 10, so the fields carry those values, and the size uses the same constant as the fallback, so the two cannot drift apart. The ReviewType comment has to mention 0 as well, otherwise it would be incomplete the moment the setter accepts it, and the class summary should state the general rule for the filters.

Tests can stay at the level of these classes. They should pin that Guid.Empty and null both read as null for MarketingId while a real id survives; that null, empty and whitespace codes read as null and " A " is kept exactly; that ReviewType 0 reads as null while 1, 2, 3 and 4 are kept; and that page sizes 0 and -5 give 10 while 1 and 500 are kept. Page numbers 0 and -1 should give 1. A final case should deserialize an empty JSON object and find the same defaults as a new instance.

@@ -5,7 +5,14 @@
 /// <summary>Goods detail asked in the frame of one marketing activity (optional).</summary>
 public class ShopGoodsDetailRequestDto
 {
-    public Guid? MarketingId { get; set; }
+    private Guid? _marketingId;
+
+    /// <summary>The asked activity; null: none. An all-zero id is read as none.</summary>
+    public Guid? MarketingId
+    {
+        get => _marketingId;
+        set => _marketingId = value == Guid.Empty ? null : value;
+    }
 }
 
 /// <summary>Goods detail for buyers: the goods, their SKUs on sale, and the asked activity's rows.</summary>
@@ -75,16 +82,56 @@
     public ShopGoodsSkuDto Sku { get; set; }
 }
 
-/// <summary>A page of a SKU's reviews, of one review type or all.</summary>
+/// <summary>
+/// A page of a SKU's reviews, of one review type or all.
+/// Filters sent as a placeholder (a blank code, review type 0) are read as not given.
+/// </summary>
 public class ShopGoodsSkuReviewsPageRequestDto
 {
-    public string SiteCode { get; set; }
-    public string ChannelCode { get; set; }
+    private const int DefaultPageSize = 10;
+
+    private string _siteCode;
+    private string _channelCode;
+    private int? _reviewType;
+    private int _pageIndex = 1;
+    private int _pageSize = DefaultPageSize;
+
+    /// <summary>Only reviews of this site; null or blank: all sites.</summary>
+    public string SiteCode
+    {
+        get => _siteCode;
+        set => _siteCode = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>Only reviews of this channel; null or blank: all channels.</summary>
+    public string ChannelCode
+    {
+        get => _channelCode;
+        set => _channelCode = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public Guid SkuId { get; set; }
-    /// <summary>1 good, 2 medium, 3 bad; null: all.</summary>
-    public int? ReviewType { get; set; }
-    public int PageIndex { get; set; } = 1;
-    public int PageSize { get; set; } = 10;
+
+    /// <summary>1 good, 2 medium, 3 bad; null or 0: all (0 reads back as null).</summary>
+    public int? ReviewType
+    {
+        get => _reviewType;
+        set => _reviewType = value == 0 ? null : value;
+    }
+
+    /// <summary>The asked page, counted from 1; anything lower is read as the first page.</summary>
+    public int PageIndex
+    {
+        get => _pageIndex;
+        set => _pageIndex = Math.Max(value, 1);
+    }
+
+    /// <summary>Reviews per page; 0 or less is read as the default size.</summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value > 0 ? value : DefaultPageSize;
+    }
 }
 
 /// <summary>A page of reviews, newest first, with the total count.</summary>
